The two raw-data exports of case history entries always include entries of cases that are still open. The first-level solution rate looks at closed cases only, so its figures cannot be set against the entry counts or the detail rows for the same categories and mandator. Callers of the DAO should be able to ask either export for entries of closed cases only, where "closed" means exactly what it means in the solution rate. The period should keep applying to the date of the entry. Calls that do not ask for this must return what they return today.

Both raw-data exports build their conditions through the private Filter helper, which takes categories, mandator, private setting and a period on h.dateCreated. Nothing in it looks at the state of the case, so an entry written on a case that is still being worked on counts just like one on a finished case. GetFirstLevelSolutionRate works differently: it requires c.discriminator = 'I' and c.caseStatus IN (3, 4) on top of its scope. Anyone who wants to see which history entries lie behind the closed cases has no way to ask for that.

The need is therefore an additional restriction in Filter, plus a way to switch it on. Filter is the right spot because both exports call it with the same arguments. If I put the condition into only one of the queries, the counts and the detail rows would stop describing the same set of entries, which is the very thing the shared helper is there to guarantee.

The definition of a closed case already stands in GetFirstLevelSolutionRate, inline in the filter chain. Copying those two conditions into Filter would work at first, but the two copies could drift apart, and the option is only worth having while both mean the same thing. So I move them into a small helper, ClosedCases, that takes a CaseQueryFilter and returns it with both conditions applied. The solution rate wraps its scope and period in that call and then goes on to its EXISTS condition, so the conditions are still applied in the same order as before.

For the switch I use an overload of each export with a trailing _closedCasesOnly argument. An optional parameter on the existing methods looks shorter, but in C# a method with an extra parameter, even an optional one, does not implement an interface member that lacks it. The existing signatures therefore have to stay, and they forward to the overloads with false. In that case Filter returns exactly the scope and period it builds today.

The managers hold this object as ICaseHistoryEntryDAO, so the longer signatures are reachable only through the class until the interface declares them too. That declaration is a separate step for whoever first needs the option in a manager. Nothing that goes through the interface today has to change for this.

Take a mandator with two cases of discriminator 'I', both within the requested categories. Case A has status 3 and two 'CaseHistory.Level' entries in March; case B has a status outside 3 and 4 and three such entries in March. For March the count export gives one row today, 'CaseHistory.Level' with 5, and the detail export gives five rows. With the option on, the count becomes 2 and the detail export gives the two rows of case A. With the option off, the results are still 5 and five rows.

The grouped query has an edge worth documenting. If case B also has an entry of some other kind, and case A has none of that kind, today's count export shows a row for it with 1. Under the restriction that row disappears rather than showing 0, because GROUP BY only produces groups for entries that pass the conditions. This is how kinds without entries in the period already behave, so I keep it and say so in the summary of the overload.

The period needs care as well. It stays on the entry's dateCreated, while the solution rate runs its period on c.dateClosed. Suppose a case has an entry in March and closes in April: with the option on, a March export includes that entry, since the case is closed by the time the query runs, whereas the March solution rate leaves the case out. Moving the period to the closing date would make one flag change two things at once, so I leave it alone and spell out in the comment that the state is the current one.

Private cases also differ between the reports. The solution rate passes true to Scope, while the exports pass on whatever _privateCases the caller gives. I do not tie the new flag to that setting; a caller who wants the same set of cases passes true for it. On the SQL side the two extra conditions are plain literals on the alias c, which the solution rate query already uses for tbSupportCase and which the detail export also selects from. They carry no arguments, so the numbering of the @p placeholders should not be affected.

Tests should pin down the example above for both exports, with the option on and off, and check that the count equals the number of detail rows in each case. One case with a discriminator other than 'I' and status 3 should be left out when the option is on. A case closed after the period should keep its entries from within the period. Finally, the solution rate should return the same cases as before, since its conditions now come from the shared helper.

@@ -2,7 +2,8 @@
  * Loads and saves history entries of support cases and builds report tables from them. The
  * single-case lookups filter tbCaseHistoryEntry by case and by the field column, which holds the
  * entry kind. The two raw-data exports share the From joins and the Filter helper, so the counts
- * and the detail rows cover the same categories, mandator, private setting and period. The
+ * and the detail rows cover the same categories, mandator, private setting and period. Both can
+ * be limited to closed cases, by the same conditions as in the first-level solution rate. The
  * first-level solution rate works on the cases instead, filtering by closing date and the presence
  * of a level change. In all of them the arguments fill @p0, @p1 and so on in the order given.
  */
@@ -55,8 +56,21 @@
         public DataTable GetRawDataExport(SupportCategory _supportCategory, IList _currentAndSubCategoryList, bool _privateCases, DateTime _startDate, DateTime _endDate,
                                           string _sortColumn, string _sortOrder, bool _prepareForGUI, Mandator _mandator)
         {
-            // The period applies to the entry's dateCreated, not to the case's dates.
-            CaseQueryFilter filter = Filter(_currentAndSubCategoryList, _privateCases, _startDate, _endDate, _mandator);
+            return GetRawDataExport(_supportCategory, _currentAndSubCategoryList, _privateCases, _startDate, _endDate,
+                                    _sortColumn, _sortOrder, _prepareForGUI, _mandator, false);
+        }
+
+        /// <summary>
+        /// The number of entries of each kind in the period. With _closedCasesOnly, entries of
+        /// cases that are not closed are left out, and a kind found only on such cases has no row.
+        /// </summary>
+        public DataTable GetRawDataExport(SupportCategory _supportCategory, IList _currentAndSubCategoryList, bool _privateCases, DateTime _startDate, DateTime _endDate,
+                                          string _sortColumn, string _sortOrder, bool _prepareForGUI, Mandator _mandator, bool _closedCasesOnly)
+        {
+            // The period applies to the entry's dateCreated, not to the case's dates. With
+            // _closedCasesOnly the case has to be closed now, whether or not it was closed within
+            // the period.
+            CaseQueryFilter filter = Filter(_currentAndSubCategoryList, _privateCases, _startDate, _endDate, _mandator, _closedCasesOnly);
             // One row per entry kind: for example, five entries with field 'CaseHistory.Level' in
             // the period give one row ('CaseHistory.Level', 5).
             string sql = "SELECT h.field, COUNT(*) AS entryCount" + From + filter.Where + " GROUP BY h.field";
@@ -72,8 +86,7 @@
             // Passing true to Scope takes private cases in as well. The period runs on
             // c.dateClosed. EXISTS keeps one row per case however many level entries the case has,
             // where a JOIN on the history would repeat the case.
-            CaseQueryFilter filter = new CaseQueryFilter().Scope(_currentAndSubCategoryList, _mandator, true).Period("c.dateClosed", _startDate, _endDate)
-                .Add("c.discriminator = 'I'").Add("c.caseStatus IN (3, 4)")
+            CaseQueryFilter filter = ClosedCases(new CaseQueryFilter().Scope(_currentAndSubCategoryList, _mandator, true).Period("c.dateClosed", _startDate, _endDate))
                 .Add("EXISTS (SELECT 1 FROM tbCaseHistoryEntry h WHERE h.tbSupportCase_ID = c.tbSupportCase_ID AND h.field = 'CaseHistory.Level')");
             return Query("SELECT c.tbSupportCase_ID, c.boSupportCaseId FROM tbSupportCase c JOIN tbSupportCategory sc ON sc.tbSupportCategory_ID = c.tbSupportCategory_ID"
                          + filter.Where, filter.Values);
@@ -85,7 +98,18 @@
         public DataTable GetRawDataExportDetail(SupportCategory _supportCategory, IList _currentAndSubCategoryList, bool _privateCases, DateTime _startDate, DateTime _endDate,
                                                 string _sortColumn, string _sortOrder, bool _prepareForGUI, Mandator _mandator)
         {
-            CaseQueryFilter filter = Filter(_currentAndSubCategoryList, _privateCases, _startDate, _endDate, _mandator);
+            return GetRawDataExportDetail(_supportCategory, _currentAndSubCategoryList, _privateCases, _startDate, _endDate,
+                                          _sortColumn, _sortOrder, _prepareForGUI, _mandator, false);
+        }
+
+        /// <summary>
+        /// The entries of the period, one row each. With _closedCasesOnly, entries of cases that
+        /// are not closed are left out, as in the counts of GetRawDataExport.
+        /// </summary>
+        public DataTable GetRawDataExportDetail(SupportCategory _supportCategory, IList _currentAndSubCategoryList, bool _privateCases, DateTime _startDate, DateTime _endDate,
+                                                string _sortColumn, string _sortOrder, bool _prepareForGUI, Mandator _mandator, bool _closedCasesOnly)
+        {
+            CaseQueryFilter filter = Filter(_currentAndSubCategoryList, _privateCases, _startDate, _endDate, _mandator, _closedCasesOnly);
             // The user join comes after the shared From and before the filter's conditions,
             // because every join has to precede the WHERE text. It is a LEFT JOIN, so entries
             // without a user keep their row.
@@ -104,9 +128,21 @@
         /// <summary>
         /// Used by both raw-data exports, so they select the same entries.
         /// </summary>
-        private static CaseQueryFilter Filter(IList _categories, bool _privateCases, DateTime _startDate, DateTime _endDate, Mandator _mandator)
+        private static CaseQueryFilter Filter(IList _categories, bool _privateCases, DateTime _startDate, DateTime _endDate, Mandator _mandator,
+                                              bool _closedCasesOnly)
         {
-            return new CaseQueryFilter().Scope(_categories, _mandator, _privateCases).Period("h.dateCreated", _startDate, _endDate);
+            CaseQueryFilter filter = new CaseQueryFilter().Scope(_categories, _mandator, _privateCases).Period("h.dateCreated", _startDate, _endDate);
+            return _closedCasesOnly ? ClosedCases(filter) : filter;
+        }
+
+        /// <summary>
+        /// Limits the filter to closed cases. The first-level solution rate and the raw-data
+        /// exports share it, so all of them mean the same by a closed case. The query has to use
+        /// the alias c for tbSupportCase.
+        /// </summary>
+        private static CaseQueryFilter ClosedCases(CaseQueryFilter _filter)
+        {
+            return _filter.Add("c.discriminator = 'I'").Add("c.caseStatus IN (3, 4)");
         }
     }
 }
